Holding a volume slider button pushes the base volume and a volume update to the sound player on every frame, even while the slider has not moved and the volume is unchanged. Holding should only do sound work when the volume actually changes, and releasing must still leave the sound player in step with the slider.

Start registers bgmSliderChange, seSliderChange, envSliderChange and voiceSliderChange as the hold actions of the four slider buttons. Each of these reads the slider, truncates it to an int volume, stores it in localOption and then calls the matching baseVolume* and volume*(100, 0) on the SoundPlayer singleton. While the button is held this probably runs every frame, so even with the slider still, the player gets two volume calls per frame. The slider fraction also changes in steps far smaller than one volume unit. With MaxBGM 100, fractions of 0.555 and 0.557 both give 55, so consecutive frames usually push the same value again.

I want to keep the four *SliderChange methods as they are. They are public, and bgmSliderChangeStop and voiceSliderChangeStop rely on them to apply the final position unconditionally, while envSliderChangeStop relies on them when ENV is not muted. An early return inside them would also stop the release paths from reapplying the volume. Instead, each hold action becomes a small wrapper that computes the truncated volume and calls the channel's *SliderChange only when it differs from the value in localOption. With 0.555 then 0.557 for BGM, the present code pushes 55 twice; the new code pushes 55 once and skips the second frame. At 0.56 the value becomes 56 and is pushed.

The skip has one gap. DefaultVolume changes localOption and the sliders but never calls SoundPlayer. If the player then holds a slider without moving it, no push happens during the hold. BGM, ENV and voice recover on release because their stop methods call the change method. seSliderChangeStop does not: its unmuted branch plays the test SE directly, relying on the hold having set the volume. I make it call seSliderChange before playSE, so release always applies the final SE volume. The muted branch still sets the base SE volume back to 0, as before. I also correct the two comments that claim the hold always applies the volume and that the SE release recalculates nothing.

A test should show that holding an unmoved slider issues no repeated baseVolume calls. It should also check that after DefaultVolume, a hold and release of the SE slider with no movement plays the test SE at the default volume. The existing SE_Volume assertions should keep their values.

@@ -145,16 +145,17 @@
             // later, Update starts it then.
             SingletonMonoBehaviour<SoundPlayer>.instance.playBGMIntroLoop(KotodamaCommon.BgmFileName(mGeneral.testBgm));
         }
-        // For each channel, the hold action applies the slider's volume and the release action
-        // finishes the change, which for SE, ENV and voice means replaying that channel's test
-        // sound.
-        bgmSliderButton.SetActionHoldPress(bgmSliderChange);
+        // For each channel, the hold action applies the slider's volume only when the truncated
+        // value differs from localOption, so a held but unmoved slider does no sound work each
+        // frame. The release action always applies the final volume and finishes the change,
+        // which for SE, ENV and voice means replaying that channel's test sound.
+        bgmSliderButton.SetActionHoldPress(() => { if ((int)(bgmSlider.value * MaxBGM) != localOption.BGM_Volume) bgmSliderChange(); });
         bgmSliderButton.SetActionReleasePress(bgmSliderChangeStop);
-        seSliderButton.SetActionHoldPress(seSliderChange);
+        seSliderButton.SetActionHoldPress(() => { if ((int)(seSlider.value * MaxSE) != localOption.SE_Volume) seSliderChange(); });
         seSliderButton.SetActionReleasePress(seSliderChangeStop);
-        envSliderButton.SetActionHoldPress(envSliderChange);
+        envSliderButton.SetActionHoldPress(() => { if ((int)(envSlider.value * MaxENV) != localOption.ENV_Volume) envSliderChange(); });
         envSliderButton.SetActionReleasePress(envSliderChangeStop);
-        voiceSliderButton.SetActionHoldPress(voiceSliderChange);
+        voiceSliderButton.SetActionHoldPress(() => { if ((int)(voiceSlider.value * MaxVOICE) != localOption.VOICE_Volume) voiceSliderChange(); });
         voiceSliderButton.SetActionReleasePress(voiceSliderChangeStop);
     }
 
@@ -461,14 +462,15 @@
 
     public void seSliderChangeStop()
     {
-        // No recalculation happens here, because the hold action already set the volume. A muted
-        // channel is set back to 0; otherwise the test SE plays at the new level.
+        // The hold action skips unchanged volumes, so an unmuted channel reapplies the final volume
+        // before the test SE plays at the new level. A muted channel is set back to 0.
         if (localOption.muteSE)
         {
             SingletonMonoBehaviour<SoundPlayer>.instance.baseVolumeSE(0);//SEが0のままならSEっぽい音は消す。
         }
         else
         {
+            seSliderChange();//ボリュームの値を変更する。
             SingletonMonoBehaviour<SoundPlayer>.instance.playSE(KotodamaCommon.SeFileName(mGeneral.testSe));
         }
     }
